The New Year quest can only take place in the guest room. Its room, its key and its rewards are all fixed inside one shared definition, so putting a tree in another room means copying all ten steps or altering the object every reader shares. We want to get a separate quest with the same steps for a room of our choice, under its own key, and to say whether it gives the big prize and the achievement. Asking for it under the guest room quest's own key should be refused. The existing guest room quest must stay as it is.

The quest exists today as a single value. NewYearQuest is a static field whose initializer writes out the whole QuestDef, with Key set to "NewYear" and both AlterRoomKey and FloorIndex set to the private constant roomKey, which is "GuestRoom". Nothing in that shape takes an input, so the only quest anyone can obtain is the one in the guest room.

The comment on roomKey explains why this is more than a matter of one property. The same key is the alter room, the FloorIndex and the key of every ObjectsToAttach entry, and it has to equal the room GameObject's name because InitQuests looks the lists up by that name. A different room therefore needs a consistent change in all of those spots at once, and a caller has no means of doing that, since the constant is private and already baked into the object.

Take a room called "Kitchen" as an example. If someone sets FloorIndex on the existing quest to "Kitchen", the object lists are still stored under "GuestRoom". A lookup by "Kitchen" then finds no list, and no tree appears. The write also lands on the shared object, so the guest room quest is broken for every other reader, which is exactly what the class comment warns about.

The natural cure is to make the room an input of the construction instead of something patched in afterwards. I turn the initializer into a private method, Build, that takes the key, the room key and a flag for the rewards, and returns a new QuestDef each time. NewYearQuest becomes one call to it with the default key, the default room and true. It remains a public static field of the same type, which matters because the DLC scene and the quest list both read it directly.

I call the parameter of Build roomKey and rename the constant to defaultRoomKey. That way every place in the body that speaks of roomKey now means the room being built for, and AlterRoomKey, FloorIndex and the object lists follow the argument together. Keeping the constant under its old name would also compile, because the parameter would hide it, but a reader could easily mistake one for the other.

With the new code, CreateFor("NewYearKitchen", "Kitchen", false) gives a QuestDef whose Key is "NewYearKitchen", whose AlterRoomKey and FloorIndex are "Kitchen", and whose lists are stored under "Kitchen". NewYearQuest still carries "NewYear" and "GuestRoom". The two are separate objects, with separate step lists, so changing one leaves the other alone.

One alternative is to copy the finished quest and rewrite its keys. That needs a deep copy of the steps and their maps, and it would have to be extended whenever a step gains another member that depends on the room. Another is to keep a second literal for each new room, which doubles the dialog lines and lets the versions drift apart. Building from parameters leaves one description of the ten steps.

The quest key needs some care. A quest's progress is probably tracked by Key, so two quests both called "NewYear" would most likely advance as one. CreateFor therefore throws an ArgumentException when it is given that key. It is public and Build is private, so the shared quest can use the reserved key while outside callers cannot. I don't try to detect clashes with other quests, because this class has no knowledge of them, and the parameter comment leaves that duty with the caller.

I don't refuse the guest room itself as an argument. A second quest in the same room under another key may be a fair wish, for instance for a later season, and nothing in the construction breaks on it. Whether two quests that attach objects of the same names look right in one room is a matter for whoever asks for that, and I see no ground to forbid it here.

Rewards are the other thing that shouldn't be copied blindly. The present definition sets GetBigPrize to true and maps "Tree4" to "ACHIEVEMENT_ID_TREE4". If each extra room carried those, a player could probably collect the big prize once per room. The flag governs both values together, and I leave it without a default so that whoever adds a room has to decide. The shared quest passes true and keeps both.

For a quest without rewards I give Achievements an empty dictionary instead of null. The present value is always a map, and code that reads it may well look up an object name without checking first. With an empty map such a lookup finds no entry for "Tree4" and nothing is unlocked. With true, the map holds the same single pair as today.

Initialization order deserves a glance, because the field now calls a method while the class is being initialized. Build and BuildAchievements rely only on their arguments and on literals, and the arguments for NewYearQuest are compile-time constants. No other static field has to be ready first, so the position of the field in the class carries no hidden dependency.

Some limits lie outside the construction. The chosen room must contain objects with the same names the steps use, such as "Tree4", otherwise there is nothing to show, and the header comment now says so. NodeType stays NewYearQuestMechanicNode for every room, and it still has to be checked that this node assumes nothing about the guest room. The completion term stays "Tree/happy_new_year" as well, which reads fine for any room.

A test should first pin the shared quest: Key "NewYear", both room properties "GuestRoom", GetBigPrize true and the one achievement pair. Next it should build one for "Kitchen" and check that every step with an object list has it under "Kitchen" and none under "GuestRoom", that two calls return different objects, and that the flag switches the prize and the map together. Last, it should check that CreateFor with "NewYear" throws, whatever the room.

@@ -1,10 +1,12 @@
 /*
- * Defines the NewYear quest as one static QuestDef of ten ordered steps in the guest room. Each
- * step has a title and Russian dialog lines, and nine also name quest objects in ObjectsToAttach.
- * RoomHanlder.InitQuests takes a started quest's PrevStep, looks up the list stored under its own
- * floor key, and attaches it to its Good layer. These lists therefore decide which objects a room
- * shows as the quest advances.
+ * Defines the NewYear quest as ten ordered steps. NewYearQuest is the shared QuestDef for the guest
+ * room, and CreateFor builds a separate QuestDef with the same steps for a room of the caller's
+ * choice. Each step has a title and Russian dialog lines, and nine also name quest objects in
+ * ObjectsToAttach. RoomHanlder.InitQuests takes a started quest's PrevStep, looks up the list stored
+ * under its own floor key, and attaches it to its Good layer. These lists therefore decide which
+ * objects a room shows as the quest advances, and a chosen room needs objects of the same names.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Gamelogic.Extensions;
@@ -15,28 +17,62 @@
 namespace Tree.Tasks
 {
     /// <summary>
-    /// No instance state: the quest lives in the static field, built once by the static initializer
-    /// and shared by every reader, so any change to it is seen everywhere.
+    /// No instance state: the guest room quest lives in the static field, built once by the static
+    /// initializer and shared by every reader, so any change to it is seen everywhere. Quests from
+    /// CreateFor are new objects on every call and share nothing with it.
     /// </summary>
     public class NYQuest
     {
         /// <summary>
-        /// One key ties the quest together as the alter room, the quest's FloorIndex and the key of
-        /// every ObjectsToAttach entry. It must equal the room GameObject's name, because
-        /// InitQuests looks the lists up by that name.
-        /// </summary>
-        private const string roomKey = "GuestRoom";
+        /// Key of the shared quest. CreateFor refuses it, so that no second quest goes by it.
+        /// </summary>
+        private const string defaultKey = "NewYear";
+        /// <summary>
+        /// Room of the shared quest.
+        /// </summary>
+        private const string defaultRoomKey = "GuestRoom";
+        /// <summary>
+        /// The guest room quest, with the big prize and the achievement.
+        /// </summary>
+        public static QuestDef NewYearQuest = Build(defaultKey, defaultRoomKey, true);
+
+        /// <summary>
+        /// Builds a separate quest with the same steps for another room.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the new quest. It must differ from the key of every other quest; only the key of
+        /// NewYearQuest is checked here.
+        /// </param>
+        /// <param name="roomKey">Name of the room GameObject the quest takes place in.</param>
+        /// <param name="withRewards">
+        /// Whether the quest gives the big prize and the achievement, as NewYearQuest does.
+        /// </param>
+        public static QuestDef CreateFor(string key, string roomKey, bool withRewards)
+        {
+            if (key == defaultKey)
+            {
+                throw new ArgumentException(
+                    "The key \"" + defaultKey + "\" belongs to NewYearQuest, pass another one.",
+                    "key");
+            }
+
+            return Build(key, roomKey, withRewards);
+        }
+
         /// <summary>
         /// Later lists repeat objects from earlier ones: the toy step lists Tree2 again beside Box,
         /// and Tree3 and then Tree4 take the place of the earlier trees. Each word after a "*" in a
         /// dialog line names an object in the same step's list, such as *Tree1 beside Tree1, while
-        /// a bare "*" carries no name. Achievements maps the Tree4 object name to an achievement
-        /// id.
-        /// </summary>
-        public static QuestDef NewYearQuest =
-            new QuestDef
+        /// a bare "*" carries no name.
+        /// The room key ties the quest together as the alter room, the quest's FloorIndex and the
+        /// key of every ObjectsToAttach entry. It must equal the room GameObject's name, because
+        /// InitQuests looks the lists up by that name.
+        /// </summary>
+        private static QuestDef Build(string key, string roomKey, bool withRewards)
+        {
+            return new QuestDef
             {
-                Key = "NewYear",
+                Key = key,
                 NodeType = typeof(NewYearQuestMechanicNode),
                 AlterRoomKey = roomKey,
                 FloorIndex = roomKey,
@@ -195,12 +231,24 @@
                         }
                     },
 				QuestCompleteTerm = "Tree/happy_new_year",
-				GetBigPrize = true,
-				Achievements =
-					new Dictionary<string, string>
-					{
-						{ "Tree4", "ACHIEVEMENT_ID_TREE4" }
-					}
+				GetBigPrize = withRewards,
+				Achievements = BuildAchievements(withRewards)
 			};
+        }
+
+        /// <summary>
+        /// Maps the Tree4 object name to an achievement id. Without rewards the map is empty rather
+        /// than null, so a lookup by object name simply finds nothing.
+        /// </summary>
+        private static Dictionary<string, string> BuildAchievements(bool withRewards)
+        {
+            var achievements = new Dictionary<string, string>();
+            if (withRewards)
+            {
+                achievements.Add("Tree4", "ACHIEVEMENT_ID_TREE4");
+            }
+
+            return achievements;
+        }
     }
 }
